When template defaults are applied to item details, any field that is null, an empty array or its type's default value takes the template's value. A caller who means false, zero or "no elements" therefore cannot get it: the template overrides the choice, and nothing in the result shows it. We want callers to be able to say, by field name, which fields they have set on purpose, so that those stay as they are even when empty. A name that the details type does not have should be rejected. Callers who say nothing must get today's results.

ApplyDefaults decides whether a field needs the template's value purely by looking at what the field holds. It reads the value and treats null, an array of length zero, or a value type equal to its freshly created default as empty. That is a sensible guess when a caller just leaves things out, but it merges two different situations. A false that nobody set and a false that somebody chose are the same bits, so the code has no way to tell them apart from the details alone.

The missing piece is therefore information that only the caller has. Changing the emptiness test cannot help: if I stop treating zero or false as empty, value type fields would never take a default at all, and that breaks the ordinary case. Making the fields of the details nullable would carry the distinction for value types, but it changes a type that is probably part of the API's contract, and it still says nothing about null or an empty array given on purpose. So I let the caller name the fields, and leave the emptiness rule exactly as it stands.

I add a method, KeepAsGiven, that takes field names and collects them in a set on the instance. I prefer names to the template's field numbers, because those numbers follow declaration order, as the class remarks explain, and a caller should not have to count fields. I also prefer a separate method to another constructor parameter. The caller I know of builds a TypeDefaults<TaskDetails> from a template and DocTypeEnum.Task and then calls ApplyDefaults with its details by reference; both calls keep their signatures, the set is empty there, and the new check never matches. That caller has to call the new method itself before its own users benefit.

A name that matches nothing is the main trap. If it were silently accepted, a typo would bring back the very overwriting the caller wanted to prevent. So KeepAsGiven looks each name up among the public instance fields of T and throws an ArgumentException naming the type and the unknown field. All names are checked before any is stored, so a failed call marks nothing. The lookup is case-sensitive and the set compares ordinally, so a name that passes the check is the same name the loop later compares with field.Name. Repeated names do no harm in a set, and several calls add up.

In the loop, the check sits right after the field is found by its number and before its value is read. A marked field is skipped with continue, so its emptiness is never even considered. Marking a field that already holds a real value changes nothing, because such a field would not have taken the default anyway.

Take a details type with an int field that holds 0 and a template default of 3 for it. Under the present lines 0 equals the type's default, so the field becomes 3. Under the new lines it still becomes 3 if nothing is said, but stays 0 once its name has been passed to KeepAsGiven. DescriptionHtml of TaskDetails, the second field, behaves alike: when it is null, a template text replaces it today, while after KeepAsGiven("DescriptionHtml") it remains null, and a null Subject beside it still takes its own default.

Tests should pin down four things: an unmarked empty field still takes the default; a marked one stays as it is for a value type, a null and an empty array; marking one field does not affect its neighbours; and an unknown name, including one that differs only in case, throws and leaves the valid names of the same call unmarked. The summary of ApplyDefaults says that each empty field takes the template's default, which is no longer true without exception, so I mend that sentence too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -17,14 +18,39 @@
     {
         private readonly Template template;
 
+        /// <summary>
+        /// Names of the fields that keep their value even where it is empty.
+        /// </summary>
+        private readonly HashSet<string> givenFields = new HashSet<string>(StringComparer.Ordinal);
+
         public TypeDefaults(Template template, DocTypeEnum docType)
         {
             this.template = template;
         }
 
         /// <summary>
+        /// Marks fields whose value the caller has set on purpose: <see cref="ApplyDefaults"/> leaves them
+        /// as they are, even where they are empty. Several calls add up.
+        /// </summary>
+        /// <param name="fieldNames">Names of public fields of the details, in their exact case.</param>
+        /// <exception cref="ArgumentException">The details have no public field of one of the names; the call
+        /// marks no field then.</exception>
+        public void KeepAsGiven(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (typeof(T).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance) == null)
+                {
+                    throw new ArgumentException("The type " + typeof(T).Name + " has no public field '" + fieldName + "'.", "fieldNames");
+                }
+            }
+            givenFields.UnionWith(fieldNames);
+        }
+
+        /// <summary>
         /// Each field that the details leave empty (null, no elements or its type's default) takes the
-        /// template's default; an array's elements are separated by commas.
+        /// template's default, unless <see cref="KeepAsGiven"/> has marked it; an array's elements are
+        /// separated by commas.
         /// </summary>
         public void ApplyDefaults(ref T details)
         {
@@ -37,6 +63,10 @@
                     continue;
                 }
                 FieldInfo field = fields[row.FieldID - 1];
+                if (givenFields.Contains(field.Name))
+                {
+                    continue;
+                }
                 object value = field.GetValue(boxed);
                 if (value == null || (value is Array && ((Array)value).Length == 0)
                     || (field.FieldType.IsValueType && value.Equals(Activator.CreateInstance(field.FieldType))))
